The tests for back navigation and the journal mostly check a status and the CanGoBack and CanGoForward flags. They rarely show which entry actually ran, so a journal that restored the wrong step could still pass. Please make them establish which entries are executed, and in what order. They should also cover going back more than one step, trying a step again after it has failed, and replacing the current entry, which should leave no extra back step. Every existing check must stay. This matters because users rely on Back returning them to the right screen.

The journal tests build their entries from execution delegates that return a status and do nothing else. In the save point test, one factory produces every entry, and each entry returns Success when executed. The test then asserts that GoBack reports Success and that CanGoBack is false. Both say something about the journal's position, but neither identifies the entry that ran.

Take the save point test with its present entries. One is added, a save point is made, two more are added, and the history is reverted. GoBack returns Success because every entry returns Success. If the journal wrongly executed the second or third entry while keeping its position right, the status would still be Success and the flag would still be false. The test cannot tell these outcomes apart.

The test for dropped forward entries has a related gap. Its entries have names, but the name is used only on disposal, so the expected list holding "b" proves that b is thrown away. The comment beside it says that a stays behind c, yet the only support for that is CanGoBack being true. That flag says something lies behind c, not that it is a.

The root of this is that the entries are anonymous at the moment of execution. I want one small helper that hands out named entries and keeps two ordered lists, one for executions and one for disposals. The disposal test already records names in a list, so this extends a technique the tests use rather than bringing in a mocking library or another style of assertion.

I considered giving each test its own local list and lambda. That would keep everything inside the test, but the same closure would appear five times, and the failure case needs some state as well. A JournalRecorder class next to RecordingTarget keeps the tests down to entries, steps and expectations. It exposes the lists as IEnumerable of string, so a test can compare them without altering them.

The failure case shapes the helper's signature. Entry takes a name and optional outcomes, which it returns one per execution, and it succeeds once they run out. An entry made with just a name therefore always succeeds, which is what most tests need. An entry made with a single Fail fails the first time and succeeds the second. Without that sequence I could not show recovery from a failure, because an entry that always fails can never let the journal move.

With the present lines, the failure test gets Error from GoBack and then finds CanGoBack true and CanGoForward false. I keep all of that and add that only "a" ran. A separate test covers the retry: the first GoBack gives Error, the second gives Success, the executed names are "a" and "a", and the journal ends with nothing behind it and a step forward. That turns the promise that back is still possible into an actual second attempt.

For the dropped forward entry, the sequence becomes a, b, back, c, back. The first step back executes a, adding c disposes b, and the last step back has to execute a again. The expected executions are therefore "a", "a", while the disposals are checked as just "b" before that last step, as they are now. If the journal kept b in the history by mistake, the second name would give it away.

Replacing the current entry deserves its own test. The comment in RecordingTarget says that a request which is not journaled replaces the current entry and that no back step appears. I drive this on the journal directly: add a, override it with b, and check that CanGoBack is false. Then I add c and go back. The executed list must hold only "b", which shows that the replacement took the slot and that a is no longer reachable.

I leave out any claim about whether an overridden entry is disposed, or whether the entries dropped by a revert are. Nothing in these tests settles either point, and writing down a guess would turn it into a requirement. The same caution applies to the save point test, where I add only that the single successful step back executes "a". The assumption that adding an entry does not execute it is probably safe, since the delegates exist to restore a step later.

At the service level, the back navigation test makes two requests and returns once. It compares the restored object by reference, which is a good check, but with a single step it cannot show that a longer history is walked in order. I add a case with three requests, "first", "second" and "third". Going back twice must show the second view model and then the first, with CanGoBack true in between and false at the end.

To support that, RecordingTarget also keeps the models restored by executing its journal entries, separately from what it shows. Shown alone gives the final state, so an entry executed twice, or an extra one executed on the way, could go unnoticed. For three requests the restored list must be exactly the second model followed by the first. In the existing test it must hold only the first model. Showing a new page through SetContent does not count as a restore, so the list stays a record of journal activity.

Two private helpers keep the service tests short. One makes a samples request with a given filter and returns the model the target then shows. The other wraps BeginGoBack and returns its result. The existing test relies on the callback running before BeginGoBack returns, and its comment says so; I move that comment into the helper because the expectation now belongs there. Were the callback ever to arrive later, the helper would return null and the status check would fail at once.

No production type has to change. SampleStore is also constructed by another set of tests in this project and taken by a view model there, so I leave it and the sample controller alone. The journal tests switch to the disposable entry type that the disposal test already uses, while RecordingTarget keeps the plain one, so both kinds remain in use. Every current assertion about status, flags and disposal remains, with the names added alongside.

@@ -4,7 +4,8 @@
  * full route. The action gets request parameters by name and the store through [Resolve], and
  * [Parameter] properties of the returned view model are filled from the request. RecordingTarget
  * stands in for the shell, storing the shown model and journaling entries that restore it, so back
- * navigation can be observed. The last tests drive NavigationJournal directly.
+ * navigation can be observed. The last tests drive NavigationJournal directly with named entries
+ * from a JournalRecorder, which notes the order in which they are executed and disposed.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -59,6 +60,7 @@
     internal class RecordingTarget : INavigationTarget
     {
         private readonly INavigationJournal journal;
+        private readonly List<object> restored = new List<object>();
 
         public RecordingTarget(INavigationJournal journal)
         {
@@ -66,6 +68,12 @@
         }
 
         public object Shown { get; private set; }
+
+        /// <summary>The models shown again by executing journal entries, in order.</summary>
+        public IEnumerable<object> Restored
+        {
+            get { return restored; }
+        }
 
         /// <summary>
         /// The model is captured in the journal entry, so executing the entry later shows the same
@@ -78,6 +86,7 @@
             var entry = new DelegateJournalEntry(direction =>
             {
                 Shown = viewModel;
+                restored.Add(viewModel);
                 return new JournalExecutionResult(JournalExecutionStatus.Success);
             });
             // A journaled request adds a history point; otherwise the current entry is replaced
@@ -93,6 +102,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes named journal entries and notes which of them the journal executes and disposes, in
+    /// order.
+    /// </summary>
+    internal class JournalRecorder
+    {
+        private readonly List<string> executed = new List<string>();
+        private readonly List<string> disposed = new List<string>();
+
+        public IEnumerable<string> Executed
+        {
+            get { return executed; }
+        }
+
+        public IEnumerable<string> Disposed
+        {
+            get { return disposed; }
+        }
+
+        /// <summary>
+        /// The entry returns the given outcomes one after another, one for each execution, and
+        /// succeeds once they are used up.
+        /// </summary>
+        public IJournalEntry Entry(string name, params JournalExecutionStatus[] outcomes)
+        {
+            var remaining = new Queue<JournalExecutionStatus>(outcomes);
+            return new DisposableDelegateJournalEntry(
+                direction =>
+                {
+                    executed.Add(name);
+                    var status = remaining.Count > 0 ? remaining.Dequeue() : JournalExecutionStatus.Success;
+                    return new JournalExecutionResult(status);
+                },
+                d => disposed.Add(name));
+        }
+    }
+
     public class NavigationTests
     {
         private static NavigationService CreateService(out SampleStore store)
@@ -111,6 +157,22 @@
             return new NavigationService(factory, container, new NavigationJournal());
         }
 
+        /// <summary>Navigates to the samples and returns the view model the target then shows.</summary>
+        private static object ShowSamples(NavigationService service, RecordingTarget target, string filter)
+        {
+            service.Navigate(Request.For("Samples").WithParameter("filter", filter));
+            return target.Shown;
+        }
+
+        private static IJournalExecutionResult GoBack(NavigationService service)
+        {
+            IJournalExecutionResult result = null;
+            // Callers read the result straight away, so the callback is expected to run before
+            // BeginGoBack returns.
+            service.BeginGoBack(r => result = r);
+            return result;
+        }
+
         [Fact]
         public void NavigatingToARouteBuildsControllerAndViewModelWithTheRequestData()
         {
@@ -157,64 +219,104 @@
             Assert.NotSame(first, target.Shown);
             Assert.True(service.CanGoBack);
 
-            IJournalExecutionResult result = null;
-            // The assertions read result straight after this call, so the callback is expected to
-            // run before BeginGoBack returns.
-            service.BeginGoBack(r => result = r);
+            var result = GoBack(service);
 
             Assert.Equal(JournalExecutionStatus.Success, result.Status);
             Assert.Same(first, target.Shown);
+            Assert.Equal(new[] { first }, target.Restored);
             // Back on the first entry: there is no further back step, and one step forward.
             Assert.False(service.CanGoBack);
             Assert.True(service.CanGoForward);
         }
 
         [Fact]
+        public void GoingBackSeveralStepsShowsEachEarlierViewModelInTurn()
+        {
+            SampleStore store;
+            var service = CreateService(out store);
+            var target = new RecordingTarget(service.NavigationSubservices.NavigationJournal);
+            service.NavigationSubservices.Targets.Add(target);
+            var first = ShowSamples(service, target, "first");
+            var second = ShowSamples(service, target, "second");
+            ShowSamples(service, target, "third");
+
+            Assert.Equal(JournalExecutionStatus.Success, GoBack(service).Status);
+            Assert.Same(second, target.Shown);
+            Assert.True(service.CanGoBack);
+
+            Assert.Equal(JournalExecutionStatus.Success, GoBack(service).Status);
+            Assert.Same(first, target.Shown);
+            Assert.False(service.CanGoBack);
+            // Each step back restores exactly one model.
+            Assert.Equal(new[] { second, first }, target.Restored);
+        }
+
+        [Fact]
         public void ANewHistoryPointDropsTheForwardEntriesAndDisposesThem()
         {
             var journal = new NavigationJournal();
-            var disposed = new List<string>();
-            // Each entry adds its name to disposed when it is disposed.
-            System.Func<string, IJournalEntry> entry = name => new DisposableDelegateJournalEntry(
-                d => new JournalExecutionResult(JournalExecutionStatus.Success), d => disposed.Add(name));
-            journal.AddHistoryPoint(entry("a"));
-            journal.AddHistoryPoint(entry("b"));
+            var recorder = new JournalRecorder();
+            journal.AddHistoryPoint(recorder.Entry("a"));
+            journal.AddHistoryPoint(recorder.Entry("b"));
             journal.GoBack();
 
             // Having gone back from b to a, adding c discards the forward entry b and disposes it,
             // while a stays behind c.
-            journal.AddHistoryPoint(entry("c"));
-
-            Assert.Equal(new[] { "b" }, disposed);
+            journal.AddHistoryPoint(recorder.Entry("c"));
+
+            Assert.Equal(new[] { "b" }, recorder.Disposed);
             Assert.False(journal.CanGoForward);
             Assert.True(journal.CanGoBack);
+
+            // The step behind c is a, which now runs for the second time.
+            journal.GoBack();
+            Assert.Equal(new[] { "a", "a" }, recorder.Executed);
         }
 
         [Fact]
         public void AFailedEntryLeavesTheJournalWhereItWas()
         {
             var journal = new NavigationJournal();
-            journal.AddHistoryPoint(new DelegateJournalEntry(d => new JournalExecutionResult(JournalExecutionStatus.Fail)));
-            journal.AddHistoryPoint(new DelegateJournalEntry(d => new JournalExecutionResult(JournalExecutionStatus.Success)));
+            var recorder = new JournalRecorder();
+            journal.AddHistoryPoint(recorder.Entry("a", JournalExecutionStatus.Fail));
+            journal.AddHistoryPoint(recorder.Entry("b"));
 
             var result = journal.GoBack();
 
             // The entry's Fail surfaces as Error, and the journal stays on the second entry: back
             // is still possible and nothing lies forward.
             Assert.Equal(JournalExecutionStatus.Error, result.Status);
+            Assert.Equal(new[] { "a" }, recorder.Executed);
             Assert.True(journal.CanGoBack);
             Assert.False(journal.CanGoForward);
         }
 
         [Fact]
+        public void AFailedEntryIsExecutedAgainByTheNextStepBack()
+        {
+            var journal = new NavigationJournal();
+            var recorder = new JournalRecorder();
+            // a fails the first time only.
+            journal.AddHistoryPoint(recorder.Entry("a", JournalExecutionStatus.Fail));
+            journal.AddHistoryPoint(recorder.Entry("b"));
+
+            Assert.Equal(JournalExecutionStatus.Error, journal.GoBack().Status);
+            Assert.Equal(JournalExecutionStatus.Success, journal.GoBack().Status);
+
+            Assert.Equal(new[] { "a", "a" }, recorder.Executed);
+            Assert.False(journal.CanGoBack);
+            Assert.True(journal.CanGoForward);
+        }
+
+        [Fact]
         public void RevertingToASavePointDropsTheHistoryPointsAddedSince()
         {
             var journal = new NavigationJournal();
-            System.Func<IJournalEntry> entry = () => new DelegateJournalEntry(d => new JournalExecutionResult(JournalExecutionStatus.Success));
-            journal.AddHistoryPoint(entry());
+            var recorder = new JournalRecorder();
+            journal.AddHistoryPoint(recorder.Entry("a"));
             var savePoint = journal.CreateSavePoint();
-            journal.AddHistoryPoint(entry());
-            journal.AddHistoryPoint(entry());
+            journal.AddHistoryPoint(recorder.Entry("b"));
+            journal.AddHistoryPoint(recorder.Entry("c"));
 
             // Drops the history points added after the save point; afterwards exactly one step
             // back succeeds.
@@ -222,6 +324,26 @@
 
             Assert.Equal(JournalExecutionStatus.Success, journal.GoBack().Status);
             Assert.False(journal.CanGoBack);
+            Assert.Equal(new[] { "a" }, recorder.Executed);
+        }
+
+        [Fact]
+        public void OverridingTheCurrentEntryAddsNoBackStep()
+        {
+            var journal = new NavigationJournal();
+            var recorder = new JournalRecorder();
+            journal.AddHistoryPoint(recorder.Entry("a"));
+
+            // b takes the place of a, so there is still nothing to go back to.
+            journal.OverrideCurrentEntry(recorder.Entry("b"));
+            Assert.False(journal.CanGoBack);
+
+            journal.AddHistoryPoint(recorder.Entry("c"));
+
+            // Going back from c reaches the replacement, and a is gone.
+            Assert.Equal(JournalExecutionStatus.Success, journal.GoBack().Status);
+            Assert.Equal(new[] { "b" }, recorder.Executed);
+            Assert.False(journal.CanGoBack);
         }
     }
 }
